Opening a session gives up as soon as the host refuses one user of the backend, even when other users could sign in. When sign-in works but the move to the session's PCC fails, the host session stays open and creation records no error of its own. Closing a session also skips the sign-out if ignoring pending changes throws. Opening should fall back to a few other users, never trying a refused one twice. A failed office move should sign out and leave a broken-connection error, and closing should always attempt the sign-out. A signed-out session should keep no pricings.

OnCreateSessionAsync takes one set of credentials from Backend.GetUserCredentials, stores it in the session data and calls CreateAsync once. If that returns false, it records a broken-connection error and returns false. The comment describes the users as handed out round robin, so one user the host no longer accepts makes a regular share of session creations fail while the others work. The caller gets a failure that the next user in the rotation would probably have avoided.

The second gap sits right after that. Once CreateAsync has succeeded, the method compares CurrentPCC with Backend.IPCC and, when they differ, returns whatever SwitchPccAsync returns. A false there means creation has failed, yet the host has already opened a session. Nothing in the method signs it out, and nothing in it calls SetLastCommandError as the sign-in branch does. An exception from the switch has the same effect on the open session.

The third gap is at the other end of the life cycle. OnTerminateAsync ignores pending changes first and only then calls CloseAsync. A false from IgnoreAsync is handled, because the result is kept and combined at the end. An exception from it leaves the method before the sign-out is attempted. All three belong together: they decide whether a session opens when it can, and whether the host keeps one that nobody uses.

For sign-in I want a bounded loop that asks the backend for a user, skips one already refused, and tries the rest. The bound is three draws from the rotation. I have no count of the backend's users here, so the loop cannot simply go round once. Three is enough to step over one or two bad users without making a caller wait through a long list when the host itself is down.

Refused users are remembered by signature in a case-insensitive set. Comparing credential objects would depend on the backend returning the same instance each time, which I would have to check. The signature is already what MineSignature uses to identify the signed-in user. If several users have no signature they count as one, because a null is an ordinary member of the set. That is the careful direction: such a backend gets a single attempt, as it does now.

Skipping a repeat matters more than it may seem. With only one user configured, a plain retry would send the same refused credentials up to three times, which could well get the user locked. I also prefer moving on to the next draw over stopping at the first repeat. Other sessions probably draw from the same rotation at the same time, so a repeat does not prove that every user has been tried.

Take a backend whose users have the signatures A1, B2 and C3, with A1 refused and next in turn. Today the method tries A1, records its error and returns false. With the loop, A1 is refused and noted, B2 is drawn and accepted, and creation carries on with B2 in the session data, so MineSignature gives B2. With A1 as the only user, the loop draws A1 three times but calls the host once, then records that call's message and returns false, the same outcome as now.

CreateAsync only says yes or no, so I cannot tell a refused password from an unreachable host. In an outage a creation may therefore take up to three failed calls instead of one. I accept that cost because the bound is small. A cancelled token ends the loop after the failed attempt, so a caller who has given up does not trigger more sign-ins. The recorded error is the one from the last user actually tried, and each refusal is also written as a warning. Otherwise a bad user would go unnoticed whenever the next one works.

For the office move, the signed-in session has to be closed whenever the move does not succeed, whether by a false or by an exception. A finally block covers both. The order of the error handling needs care: the sign-out is itself a host command and may well replace the last error, so I read LastCommandError before it and record the error after it. If there is no text, a short message naming the PCC stands in.

Suppose the home PCC is AAAA, the session wants BBBB, and the switch returns false. Today false goes straight back and the host session stays open. With the new code the sign-out is attempted, a broken-connection error carries the switch's message, and false is returned. If the session wants aaaa, the case-insensitive comparison still treats it as the home PCC and no switch is made. I do not try another user after a failed move: the refusal concerns the office, and users of one backend probably share the same access.

Using the broken-connection kind for a failed move is a deliberate choice. The caller ends up exactly where a refused sign-in leaves it, without a usable session, and that path already reports this kind. Whatever kind the switch function sets by itself is replaced, so any code that tells the two apart after a failed creation has to be checked. An exception from the switch still reaches the caller as long as the sign-out itself does not throw.

Failed creation and normal termination now need the same sign-out, so it becomes one private method. It passes no cancellation on to the host, as the termination already does, because a cancelled caller is precisely the case in which the session must not be left behind. It also drops the queue access function, as today, and the remembered pricings, which belong to a work area that no longer exists. Clearing those pricings is repeated in creation, in clearing data and after a commit, so a small shared method replaces the three copies with the same two statements.

Two assumptions deserve a look before this is finished. I expect CloseAsync to empty the security token; if it does not, a later termination of a session that failed to open would send a second sign-out, which should be harmless but pointless. I also expect nobody to read the last pricings or evaluations from a session after it has been terminated. The commit path behaves as before for the callers I know of, which pass false for closeSession, and I leave that parameter alone.

Tests should pin the sign-in first: a refused user followed by a good one opens the session under the second signature, a single refused user reaches the host exactly once, and three different refused users give false with the third one's message. For the move, a false and an exception must each lead to one sign-out, and the false must leave the switch's text as the last error. For termination, an ignore that throws must still be followed by the sign-out, and an ignore that returns false must still make the result false.

@@ -1,5 +1,6 @@
 using System;
 using TimeSpan = System.TimeSpan;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The session life cycle of a Sabre session: sign-in (SessionCreateRQ) with a user of the
-    /// backend, PNR reading (TravelItineraryReadRQ), end (ET) or ignore (IR) of the transaction, and
+    /// backend (another one when the host refuses it), PNR reading (TravelItineraryReadRQ), end
+    /// (ET) or ignore (IR) of the transaction, and
     /// sign-out (SessionCloseRQ).
     /// </summary>
     public partial class SabreSession
@@ -44,34 +46,95 @@
         /// </summary>
         private const int _lockWaitMs = 60000;
 
+        /// <summary>
+        /// How many times one session creation asks the backend for a user before it gives up.
+        /// </summary>
+        private const int _maxSignInDraws = 3;
+
         protected override GdsSessionData CreateSessionData(string conversationId, string initialPcc, string contextId)
         {
             return new SabreSessionData(conversationId, initialPcc, contextId);
         }
 
         /// <summary>
-        /// Signs in with the next user of the backend (round robin) and moves the work area to the
-        /// session's PCC when that is not the home PCC.
+        /// Signs in with a user of the backend and moves the work area to the session's PCC when
+        /// that is not the home PCC.
         /// </summary>
         protected override async Task<bool> OnCreateSessionAsync(DataContext context, CancellationToken ct)
         {
-            var credentials = Backend.GetUserCredentials();
-            MySessionData.UserCredentials = credentials;
-            MySessionData.SwitchPccCount = 0;
-            _lastPricings = null;
-            _lastEvaluations.Clear();
-
-            var createFunc = new SessionCreateFunction(this);
-            if (!await createFunc.CreateAsync(context, credentials, ct).ConfigureAwait(false))
-            {
-                SetLastCommandError(createFunc.ToString(), AnalyzeErrorResult.BrokenConnection(createFunc.ErrorMessage));
+            ForgetPricings();
+
+            if (!await SignInAsync(context, ct).ConfigureAwait(false))
                 return false;
-            }
-
+            return await MoveToSessionPccAsync(context, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs in with the next user of the backend (round robin). When the host refuses it, the
+        /// following users are tried, but never the same signature twice.
+        /// </summary>
+        private async Task<bool> SignInAsync(DataContext context, CancellationToken ct)
+        {
+            // Users without a signature count as one user.
+            var refusedSignatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SessionCreateFunction refusedFunc = null;
+
+            for (var draw = 0; draw < _maxSignInDraws; draw++)
+            {
+                var credentials = Backend.GetUserCredentials();
+                if (refusedSignatures.Contains(credentials?.Signature))
+                    continue;
+
+                MySessionData.UserCredentials = credentials;
+                MySessionData.SwitchPccCount = 0;
+
+                var createFunc = new SessionCreateFunction(this);
+                if (await createFunc.CreateAsync(context, credentials, ct).ConfigureAwait(false))
+                    return true;
+
+                _logger.Warning($"Sign-in with signature '{credentials?.Signature}' failed: {createFunc.ErrorMessage}");
+                refusedSignatures.Add(credentials?.Signature);
+                refusedFunc = createFunc;
+                if (ct.IsCancellationRequested)
+                    break;
+            }
+
+            // The first draw is always tried, so there is a refused function here.
+            SetLastCommandError(refusedFunc.ToString(), AnalyzeErrorResult.BrokenConnection(refusedFunc.ErrorMessage));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the fresh session to its PCC when that is not the home PCC. When the move fails the
+        /// session is signed out again, as nobody would use or close it.
+        /// </summary>
+        private async Task<bool> MoveToSessionPccAsync(DataContext context, CancellationToken ct)
+        {
             var pcc = CurrentPCC;
-            if (!string.IsNullOrWhiteSpace(pcc) && !string.Equals(pcc, Backend.IPCC, StringComparison.OrdinalIgnoreCase))
-                return await new ContextChangeFunction(this).SwitchPccAsync(context, pcc, ct).ConfigureAwait(false);
-            return true;
+            if (string.IsNullOrWhiteSpace(pcc) || string.Equals(pcc, Backend.IPCC, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var changeFunc = new ContextChangeFunction(this);
+            var moved = false;
+            string moveError = null;
+            try
+            {
+                moved = await changeFunc.SwitchPccAsync(context, pcc, ct).ConfigureAwait(false);
+                if (moved)
+                    return true;
+                // Read before the sign-out, which may replace the last error.
+                moveError = LastCommandError;
+            }
+            finally
+            {
+                if (!moved)
+                    await SignOutAsync(context).ConfigureAwait(false);
+            }
+
+            if (string.IsNullOrEmpty(moveError))
+                moveError = $"Cannot switch to PCC {pcc}";
+            SetLastCommandError(changeFunc.ToString(), AnalyzeErrorResult.BrokenConnection(moveError));
+            return false;
         }
 
         protected override bool OnTerminate(DataContext context, bool clearConnection)
@@ -83,7 +146,8 @@
         }
 
         /// <summary>
-        /// Drops pending changes when the connection is cleared, then signs out.
+        /// Drops pending changes when the connection is cleared, then signs out, even when dropping
+        /// them fails.
         /// </summary>
         protected override async Task<bool> OnTerminateAsync(DataContext context, bool clearConnection)
         {
@@ -91,12 +155,29 @@
                 return true;
 
             var ignored = true;
-            if (clearConnection && IsDirty)
-                ignored = await new IgnoreTransactionFunction(this).IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
+            bool closed;
+            try
+            {
+                if (clearConnection && IsDirty)
+                    ignored = await new IgnoreTransactionFunction(this).IgnoreAsync(context, CancellationToken.None).ConfigureAwait(false);
+            }
+            finally
+            {
+                closed = await SignOutAsync(context).ConfigureAwait(false);
+            }
+
+            return closed && ignored;
+        }
+
+        /// <summary>
+        /// Signs out and forgets what belonged to the closed work area. It takes no cancellation
+        /// token: a cancelled caller must not leave the session open on the host.
+        /// </summary>
+        private async Task<bool> SignOutAsync(DataContext context)
+        {
             _queueAccessFunction = null;
-
-            var closed = await new SessionCloseFunction(this).CloseAsync(context, CancellationToken.None).ConfigureAwait(false);
-            return closed && ignored;
+            ForgetPricings();
+            return await new SessionCloseFunction(this).CloseAsync(context, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,8 +186,7 @@
         /// </summary>
         protected override async Task<bool> OnClearDataAsync(DataContext context)
         {
-            _lastPricings = null;
-            _lastEvaluations.Clear();
+            ForgetPricings();
             AwaitedResults = 0;
 
             // Without a token nothing can be pending on the host.
@@ -121,6 +201,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the pricings and evaluations, which are valid only for the work area they were
+        /// made in.
+        /// </summary>
+        private void ForgetPricings()
+        {
+            _lastPricings = null;
+            _lastEvaluations.Clear();
         }
 
         protected override void OnAfter_OK(DataContext context, string lastCommand, GdsFunctionTypeEnum functionType, GdsBookingPartEnum changedPart)
@@ -165,8 +255,7 @@
             if (!committed)
                 return new GdsFunctionResult(func.ErrorMessage ?? LastCommandError ?? "Cannot commit changes");
 
-            _lastPricings = null;
-            _lastEvaluations.Clear();
+            ForgetPricings();
             await AaaEmptyAsync(context).ConfigureAwait(false);
             return new GdsFunctionResult(true, wasCommitted: true, wasCommitOK: true);
         }
